The "複數動作" and "邏輯動作" list nodes always run to the end of their list. Each child's result is thrown away, so a sequence cannot say "if this step fails, skip the rest". Authors who need that must split the list into several nodes joined by conditions, which is clumsy and easy to get wrong.

Both list nodes should get an option, off by default, that ends the list at the first executed action that returns false. Existing saved graphs must behave exactly as they do now, and the value the node itself returns must not change.

Today `MultiAction.GetValue` loops over `actionListNode`, calls `node.GetValue()` on each child and discards the result. It then returns `base.GetValue()`. `MultiLogicaAction.GetValue` walks `listNode`. A `ConditionNode` sets `isTrue`, and an `ActionNode` runs only while `isTrue` holds. There too the action's own return value is dropped. In neither node can a child's failure affect its siblings. That is the gap. A `bool` comes back from every action, and nothing ever reads it.

I want a per-node switch that an author sets in the editor. The natural home is a public field with an `[Argument]` attribute, next to the existing list fields, because that is how every other configurable value here is exposed. `BranchAction` already uses `[Argument]` on plain value fields. I call it `stopOnFailure` and give it the label "失敗時中止". Both classes serialize their public fields through Newtonsoft. A missing field in old JSON therefore deserializes to `false`, which keeps every existing graph on its current behaviour. Newly saved data simply gains one more property, which is additive. A custom converter elsewhere probably handles `MultiAction` when its list is empty. It keys off `actionListNode` and should not be affected, though that still has to be checked if it writes fields by hand.

One alternative the code suggests is to use the children's results to build the node's own return value, for example an AND of all results. I avoid that. Callers may already depend on these nodes returning `base.GetValue()`, and the request is about control flow inside the list, not about the node's own result. Another option is to route a failure through `BranchAction`. That node stores a condition and two target indices and does no work in `GetValue`; its targets are resolved by the schedule graph. So it does not help inside a single list node. A flag that breaks out of the loop is the smallest change that does what is asked.

In `MultiAction` the loop keeps its order. It stores each child's result and breaks when the flag is set and the result is false. With the flag off, the `break` is never reached, so the behaviour is identical to today. The return stays `base.GetValue()` in both cases.

In `MultiLogicaAction` only actions that actually run can fail. A gated-off action is never called, so it cannot stop the walk. A condition that evaluates false is normal gating, not a failure, and does not stop the walk either. When an executed action returns false and the flag is on, the loop breaks. That also means later conditions are not evaluated at all. This matters, because a `ConditionNode` may have side effects or be expensive, and the doc comment has to say so. Entries that are neither conditions nor actions are still passed over as before.

Examples for `MultiAction` with [A1 returns false, A2]: with the flag off, both A1 and A2 run, as now. With it on, only A1 runs. For `MultiLogicaAction` with [C1 true, A1 returns false, C2 true, A2]: today C1, A1, C2 and A2 are all evaluated. With the flag on, C1 and A1 run, and then the walk ends, so C2 is never evaluated and A2 never runs. With [C1 false, A1, C2 true, A2 returns false, A3], A1 is skipped and A2 runs and fails. With the flag on, A3 is skipped. Without it, A3 runs.

Other code that reads `listNode` or `actionListNode` directly, such as the nurturance UI, walks the lists itself. The new field does not alter the lists, so it is unaffected. `Add`, `Remove`, the enumerators and `ToString` stay as they are. `ToString` in particular stays, so existing display text does not change. The doc comments on both `GetValue` methods need updating, because the one on `MultiAction` currently states that every action runs and that results are ignored, and neither mentions stopping.

A test should pin down four things. With the flag off, every action runs regardless of results. With it on, nothing after the first failing executed action runs, including later conditions in the logic list. A false condition never triggers the stop. The node's return value equals `base.GetValue()` in every case. Deserializing JSON without the new property should yield `stopOnFailure == false`.

@@ -55,19 +55,31 @@
         [Argument("動作")]
         public List<ActionNode> actionListNode = new List<ActionNode>();
 
+        /// <summary>
+        /// When set, the first action that returns false ends the list and the rest are skipped.
+        /// Off by default, so every action runs.
+        /// </summary>
+        [Argument("失敗時中止")]
+        public bool stopOnFailure = false;
+
         public void Add(ActionNode item) => actionListNode.Add(item);
 
         public void Remove(ActionNode item) => actionListNode.Remove(item);
 
         /// <summary>
-        /// Runs every action in list order and ignores their results. The return value is the base
-        /// one, not a combination of the children's.
+        /// Runs the actions in list order. Without stopOnFailure every action runs and the results
+        /// are ignored. With it, the walk ends at the first action that returns false. The return
+        /// value is the base one either way, not a combination of the children's.
         /// </summary>
         public override bool GetValue()
         {
             foreach (ActionNode node in actionListNode)
             {
-                node.GetValue();
+                bool result = node.GetValue();
+                if (stopOnFailure && !result)
+                {
+                    break;
+                }
             }
             return base.GetValue();
         }
@@ -99,6 +111,13 @@
         [Argument("動作")]
         public List<OutputNode<bool>> listNode = new List<OutputNode<bool>>();
 
+        /// <summary>
+        /// When set, the first executed action that returns false ends the list. A false condition
+        /// is only gating and never ends it. Off by default.
+        /// </summary>
+        [Argument("失敗時中止")]
+        public bool stopOnFailure = false;
+
         public void Add(OutputNode<bool> item) => listNode.Add(item);
 
         public void Remove(OutputNode<bool> item) => listNode.Remove(item);
@@ -107,7 +126,8 @@
         /// Each condition sets the flag that gates the actions after it, up to the next condition.
         /// isTrue starts false, so actions before the first condition never run. For [C1 true, A1,
         /// C2 false, A2], A1 runs and A2 does not. Entries that are neither a condition nor an
-        /// action are passed over.
+        /// action are passed over. With stopOnFailure, an executed action that returns false ends
+        /// the walk, so later conditions are not evaluated and later actions do not run.
         /// </summary>
         public override bool GetValue()
         {
@@ -123,7 +143,10 @@
                 {
                     if (isTrue)
                     {
-                        action.GetValue();
+                        if (!action.GetValue() && stopOnFailure)
+                        {
+                            break;
+                        }
                     }
                 }
             }
